The submarine light fades and resizes faster on machines with higher frame rates, so its tuned look varies by player. Give designers an opt-in Inspector setting that makes the easing take the same real time at any frame rate. Existing lights must behave as they do now.

Both easing calls pass lerpSpeed straight to Lerp, so every frame closes the same share of the remaining gap however long that frame lasted. The field's own summary admits this. With lerpSpeed at 0.1 and alpha going from 0 toward 0.8, one frame gives 0.08 whether it took a sixtieth or a thirtieth of a second. After a thirtieth of a second, a 60 fps player is at 0.152 while a 30 fps player is still at 0.08.

I want to derive the share from elapsed time while keeping the meaning of lerpSpeed, because values are presumably already tuned on prefabs. Multiplying lerpSpeed by Time.deltaTime alone would make those numbers far too small, and even with a scale factor a linear product only approximates repeated easing and could pass 1 on a long frame. The exact form is one minus (1 - lerpSpeed) raised to the number of reference frames elapsed. At a reference of 60, a thirtieth of a second counts as two frames, the share becomes 0.19 and alpha reaches 0.152 in one step, matching two steps at 60 fps. A 120 fps frame closes about 0.051, and two of them again make 0.1.

The setting has to be off by default, since switching every light over would alter its look wherever the game does not run at the reference rate. When it is off, the share is exactly lerpSpeed, as today. The reference rate is adjustable so that a light tuned at another rate can keep its feel. CameraPositionScript only takes this component's transform, so nothing changes for it.

Two limits are worth knowing. The random flicker factor is still drawn per frame, so the fine texture of the scale wobble can still differ between machines; only the easing becomes consistent. With the setting on and time scale at zero, the share is 0 and the light holds still, whereas today it keeps easing. A test should pin equal alpha after equal time with different step sizes, and the unchanged 0.08 step with the setting off.

@@ -15,9 +15,16 @@
 	[Range(1.0f, 2.0f)]public float flickerMaxMultiplier;
 	/// <summary>
 	/// This is the share of the remaining gap closed each frame, so the speed depends on frame
-	/// rate. With 0.1, alpha moves from 0 toward 0.8 and reaches 0.08 after one frame.
+	/// rate unless easeByElapsedTime is on. With 0.1 and that option off, alpha moves from 0
+	/// toward 0.8 and reaches 0.08 after one frame.
 	/// </summary>
 	[Range(0.015f, 0.5f)]public float lerpSpeed;
+	/// <summary>
+	/// When on, lerpSpeed is the share closed per frame at easeReferenceFrameRate, and the easing
+	/// takes the same real time at any other frame rate.
+	/// </summary>
+	public bool easeByElapsedTime = false;
+	[Range(30.0f, 120.0f)]public float easeReferenceFrameRate = 60.0f;
 	SpriteRenderer myRenderer;
 	SubStats subStats;
 	Vector3 originalScale;
@@ -112,9 +119,17 @@
                 float randomMultiplier = Random.Range(flickerMinMultiplier, flickerMaxMultiplier);
                 newScale *= randomMultiplier;
 
-                transform.localScale = Vector3.Lerp(transform.localScale, newScale, lerpSpeed);
+                float easeShare = lerpSpeed;
+                if (easeByElapsedTime)
+                {
+                    // The exponent is how many reference frames this frame lasted. With lerpSpeed
+                    // 0.1, a frame worth two of them closes 0.19 of the gap.
+                    easeShare = 1.0f - Mathf.Pow(1.0f - lerpSpeed, Time.deltaTime * easeReferenceFrameRate);
+                }
+
+                transform.localScale = Vector3.Lerp(transform.localScale, newScale, easeShare);
                 Color newColor = myRenderer.color;
-                newColor.a = Mathf.Lerp(myRenderer.color.a, newAlpha, lerpSpeed);
+                newColor.a = Mathf.Lerp(myRenderer.color.a, newAlpha, easeShare);
                 myRenderer.color = newColor;
             }
         }
